The face bindings hand media identifiers, face identifiers and face tags to the native media content library without fixing their encoding. The runtime therefore uses the host's default narrow encoding. Where that is not UTF-8, a tag such as "Zoë" or a Korean name arrives as the wrong bytes or as question marks.

Text given when creating a face, setting its tag or deleting it should always arrive as UTF-8, whatever the host. Existing callers must compile unchanged, and a null string must still reach the library as a null pointer. The documentation of the identifier and tag getters should say which encoding to expect.

Three of the face bindings take a managed string: Create takes media_id, SetTag takes tag and DeleteFromDb takes face_id. Each is a plain DllImport with only a library name and an EntryPoint. There is no CharSet and no marshalling attribute on the parameter, so the declarations say nothing about the bytes that the native side is to receive.

With nothing specified, C# treats the parameter as an ANSI string, and what ANSI means is decided by the host. On the Linux runtimes it comes out as UTF-8, so on a device the present declarations probably give the right result. On a Windows host it is normally the active code page. The binding is right only when the host's default happens to agree with the library, and nothing in these lines secures that.

The tag suffers most, because it is free text attached to a face and will often be somebody's name. Take "Zoë". On a host whose default is Windows-1252, SetTag now sends 5A 6F EB 00. A lone EB followed by a terminator is not valid UTF-8. With the new lines the same call sends 5A 6F C3 AB 00 on every host.

A Korean tag shows the worse form of the problem. "엄마" has no representation in Windows-1252, so the present conversion gives 3F 3F 00, which is two question marks. The text is gone before the native function runs, and the returned error code has no reason to reveal it. In UTF-8 the same tag is EC 97 84 EB A7 88 00, seven bytes with the terminator, and nothing is lost.

That the library wants UTF-8 is an inference from the platform, where native strings are UTF-8 by convention, and from the fact that the Linux default already sends it. I am comfortable relying on it, because the new behaviour equals what a device gets today. The change makes the other hosts agree with the device and does not introduce a new convention.

The smallest-looking remedy is to write CharSet.Ansi into the attributes, but that only spells out the current default and alters nothing. CharSet.Unicode would send UTF-16, which is wrong for a char pointer. Marking the parameters with UnmanagedType.LPUTF8Str would express the intent exactly, but that member is missing from some older framework profiles, and which profile this project targets would still have to be checked. Encoding.UTF8 and a byte array work in all of them, so I choose those.

The shape is therefore a managed method that keeps the present name and parameters, calling a private extern that takes byte[]. The private ones get their own names, CreateNative, SetTagNative and DeleteFromDbNative, instead of being overloads. An overload on byte[] would make a literal null ambiguous inside the class, and separate names also make it plain which side of the encoding step one is on. The entry points and the library constant stay as they are, as does the return type.

The encoding itself belongs in one helper, ToUtf8, because the terminator is easy to forget. A string parameter gets its trailing zero from the marshaller, whereas a byte[] is passed exactly as it is. The helper allocates GetByteCount(value) + 1 bytes and writes the text from index 0, so the last byte keeps the zero that the runtime gives a new array. An empty string becomes a single zero byte, which is still an empty C string, as it is now.

Null needs care for compatibility. Today a null string is marshalled as a null pointer and the native function decides what to return. If ToUtf8 handed null to the encoder, callers would get an ArgumentNullException from a method that only ever reports errors through MediaContentError. So the helper returns null for null, and a null byte[] is marshalled as a null pointer again. It is not a new guard; it keeps the old result.

Two odd inputs are worth thinking through. A string with a zero character in the middle looks shortened to a native reader today, and it still does, because the bytes after the first zero are sent but not read as part of a C string. An unpaired surrogate cannot be encoded; Encoding.UTF8 substitutes EF BF BD for it and does not throw. Neither case calls for special treatment here.

The opposite direction matters too. GetFaceId, GetMediaId and GetTag return an IntPtr, so the decoding happens in whoever calls them. If that code uses a host-default conversion, which is quite possible, a tag stored correctly would still read back wrongly on such a host. I cannot cure that from these declarations without changing their signatures, but I can have their summaries state that the text is null-terminated UTF-8 and has to be decoded as such. How the callers decode it remains to be checked separately.

Callers should notice nothing at compile time: the three methods keep their names, their parameter types and the out parameter of Create. On a host whose default is already UTF-8 the bytes for ordinary text are identical, so stored tags and identifiers still match. Only on other hosts does non-ASCII text go out differently, and that is the purpose. The cost is one short-lived array per call, which is small beside a call into a native media library. The media tag and playlist bindings also have InsertToDb methods that take a string, and they probably deserve the same look, but that is separate work.

A test should pin down the bytes and not just the absence of an error. The useful cases for the helper are "Zoë" giving 5A 6F C3 AB 00, "엄마" giving the seven bytes above, an empty string giving one zero byte, and null giving null. ToUtf8 is private, so on a device the same thing can be checked by setting a non-ASCII tag, reading it through GetTag and decoding the pointer as UTF-8. Run only on a device, though, that round trip would probably pass with the present declarations too, so it guards against regressions and does not demonstrate the fault.

@@ -27,7 +27,9 @@
         internal static extern MediaContent.MediaContentError Destroy(System.IntPtr face);
 
         /// <summary>
-        /// Gets the face identifier.
+        /// Gets the face identifier as a pointer to null-terminated UTF-8 text.
+        /// Decode it as UTF-8 and not with the default encoding of the host,
+        /// so that the identifier can be given back to <see cref="DeleteFromDb"/> unchanged.
         /// </summary>
         /// <param name="face">The face handle.</param>
         /// <param name="face_id">The face identifier.</param>
@@ -36,7 +38,9 @@
         internal static extern MediaContent.MediaContentError GetFaceId(System.IntPtr face, out System.IntPtr face_id);
 
         /// <summary>
-        /// Gets the media identifier of the face.
+        /// Gets the media identifier of the face as a pointer to null-terminated UTF-8 text.
+        /// Decode it as UTF-8 and not with the default encoding of the host,
+        /// so that the identifier can be given back to <see cref="Create"/> unchanged.
         /// </summary>
         /// <param name="face">The face handle.</param>
         /// <param name="media_id">The media identifier.</param>
@@ -66,7 +70,9 @@
         internal static extern MediaContent.MediaContentError GetOrientation(System.IntPtr face, out int orientation);
 
         /// <summary>
-        /// Gets the tag of the face.
+        /// Gets the tag of the face as a pointer to null-terminated UTF-8 text.
+        /// Decode it as UTF-8 and not with the default encoding of the host,
+        /// so that the tag reads the same as it was given to <see cref="SetTag"/>.
         /// </summary>
         /// <param name="face">The face handle.</param>
         /// <param name="tag">The tag.</param>
@@ -80,8 +86,20 @@
         /// <param name="media_id">The media identifier.</param>
         /// <param name="face">The newly created face handle.</param>
         /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        /// <remarks>The media identifier is passed to the native library as UTF-8 on every host.</remarks>
+        internal static MediaContent.MediaContentError Create(string media_id, out System.IntPtr face)
+        {
+            return CreateNative(ToUtf8(media_id), out face);
+        }
+
+        /// <summary>
+        /// Creates a face handle for the media from an encoded media identifier.
+        /// </summary>
+        /// <param name="media_id">The media identifier as null-terminated UTF-8 bytes.</param>
+        /// <param name="face">The newly created face handle.</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
         [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_face_create")]
-        internal static extern MediaContent.MediaContentError Create(string media_id, out System.IntPtr face);
+        private static extern MediaContent.MediaContentError CreateNative(byte[] media_id, out System.IntPtr face);
 
         /// <summary>
         /// Sets the rectangle of the face.
@@ -110,8 +128,20 @@
         /// <param name="face">The face handle.</param>
         /// <param name="tag">The tag.</param>
         /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        /// <remarks>The tag is passed to the native library as UTF-8 on every host.</remarks>
+        internal static MediaContent.MediaContentError SetTag(System.IntPtr face, string tag)
+        {
+            return SetTagNative(face, ToUtf8(tag));
+        }
+
+        /// <summary>
+        /// Sets the tag of the face from an encoded tag.
+        /// </summary>
+        /// <param name="face">The face handle.</param>
+        /// <param name="tag">The tag as null-terminated UTF-8 bytes.</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
         [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_face_set_tag")]
-        internal static extern MediaContent.MediaContentError SetTag(System.IntPtr face, string tag);
+        private static extern MediaContent.MediaContentError SetTagNative(System.IntPtr face, byte[] tag);
 
         /// <summary>
         /// Inserts the face to the database.
@@ -134,8 +164,42 @@
         /// </summary>
         /// <param name="face_id">The face identifier.</param>
         /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        /// <remarks>The face identifier is passed to the native library as UTF-8 on every host.</remarks>
+        internal static MediaContent.MediaContentError DeleteFromDb(string face_id)
+        {
+            return DeleteFromDbNative(ToUtf8(face_id));
+        }
+
+        /// <summary>
+        /// Deletes the face from the database by an encoded face identifier.
+        /// </summary>
+        /// <param name="face_id">The face identifier as null-terminated UTF-8 bytes.</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
         [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_face_delete_from_db")]
-        internal static extern MediaContent.MediaContentError DeleteFromDb(string face_id);
+        private static extern MediaContent.MediaContentError DeleteFromDbNative(byte[] face_id);
+
+        /// <summary>
+        /// Encodes a string for the native library.
+        /// </summary>
+        /// <param name="value">The string to encode.</param>
+        /// <returns>The null-terminated UTF-8 bytes, or null if the string is null.</returns>
+        /// <remarks>
+        /// Default string marshalling uses the narrow encoding of the host, which is not UTF-8 everywhere.
+        /// A null string stays null, so the native library receives a null pointer and reports the error itself.
+        /// </remarks>
+        private static byte[] ToUtf8(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The extra byte is never written; it stays zero and terminates the text.
+            byte[] bytes = new byte[System.Text.Encoding.UTF8.GetByteCount(value) + 1];
+            System.Text.Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+
+            return bytes;
+        }
         #endregion
     }
 }
